When the grid is not paged (GRID_Rows is zero or negative), the grid's page navigation goes wrong. Next moves the first-record offset below zero, previous moves it forward, and last places it past the final record. An unpaged grid should keep a sane offset. Next and previous should report that there is no page to move to, and last should stay at the start.

The navigation helpers all step by subGrid_Recordsperpage, which returns subGrid_Rows when it is positive and -1 otherwise. That -1 is meant to say "no page size", but the helpers use it as an ordinary page length.

With subGrid_Rows at 0, GRID_nEOF at 0 and offset 0, subgrid_nextpage adds -1 and leaves the offset at -1, returning 0 as if it had moved. In subgrid_previouspage, the test 0 >= -1 holds, so it subtracts -1 and the offset becomes 1. In subgrid_lastpage, 25 records compare greater than -1, and 25 % -1 is 0, so the first branch sets the offset to 25 - (-1) = 26, one past the last record. Grid.Load sends every row when subGrid_Rows is 0, so the page itself may still look fine. But the drifted offset is written to the GRID_nFirstRecordOnPage hidden field and read back on the next POST. It then probably feeds the cursor that loads the page. With a negative subGrid_Rows, Grid.Load does filter by the offset, so an offset of 26 would show nothing at all.

I handle the unpaged case inside each helper rather than changing subGrid_Recordsperpage. Its -1 is a result other code probably relies on, and its own doc comment describes it. In next and previous, an early return of 2 when the page size is negative fits the existing meaning of 2 as "nothing to move to", and the offset stays untouched. In lastpage I keep the record-count query, so GRID_nRecordCount is still refreshed as before. I only add a positive page-size condition to the existing comparison, so the unpaged case falls into the branch that already sets the offset to 0. subgrid_firstpage already sets 0 and needs no change.

Paged behaviour must not move. With 10 rows per page, next from 10 still gives 20, previous from 20 gives 10, and last with 25 or 30 records still gives 20. For unpaged grids, tests should check three things: next and previous from offset 0 return 2 and leave the offset at 0, and last with 25 records gives offset 0 and returns 0. The doc comments of next, previous and lastpage need one sentence each about the unpaged case.

@@ -570,10 +570,16 @@
 
       /// <summary>
       /// The offset advances by one page only while GRID_nEOF is 0. For example, offset 10 with 10
-      /// rows per page becomes 20. It returns 0 after moving and 2 when already at the end.
+      /// rows per page becomes 20. It returns 0 after moving and 2 when already at the end. An
+      /// unpaged grid has no next page, so it returns 2 and leaves the offset as it is.
       /// </summary>
       protected short subgrid_nextpage( )
       {
+         // Stepping by the -1 that marks an unpaged grid would move the offset below zero.
+         if ( subGrid_Recordsperpage( ) < 0 )
+         {
+            return 2 ;
+         }
          if ( GRID_nEOF == 0 )
          {
             GRID_nFirstRecordOnPage = GRID_nFirstRecordOnPage+subGrid_Recordsperpage( );
@@ -583,10 +589,15 @@
 
       /// <summary>
       /// Steps back one page only when the offset is at least one page. For example, offset 20 with
-      /// a page of 10 becomes 10. From offset 5 it returns 2 and leaves the offset at 5.
+      /// a page of 10 becomes 10. From offset 5 it returns 2 and leaves the offset at 5. An unpaged
+      /// grid has no previous page, so it also returns 2 and leaves the offset as it is.
       /// </summary>
       protected short subgrid_previouspage( )
       {
+         if ( subGrid_Recordsperpage( ) < 0 )
+         {
+            return 2 ;
+         }
          if ( GRID_nFirstRecordOnPage >= subGrid_Recordsperpage( ) )
          {
             GRID_nFirstRecordOnPage = GRID_nFirstRecordOnPage-subGrid_Recordsperpage( );
@@ -602,12 +613,14 @@
       /// Places the offset at the start of the last page. For example, 25 records with 10 per page
       /// gives 25 − 5 = 20. With 30 records the remainder is 0, so the first branch gives 30 − 10 =
       /// 20, where the second branch would give 30 and an empty page. With 8 records the offset is
-      /// 0.
+      /// 0. An unpaged grid, where subGrid_Recordsperpage returns -1, also gets offset 0.
       /// </summary>
       protected short subgrid_lastpage( )
       {
          GRID_nRecordCount = subGrid_Recordcount( );
-         if ( GRID_nRecordCount > subGrid_Recordsperpage( ) )
+         // Without the page-size check, -1 would pass the comparison below and the modulo would
+         // be 0, placing the offset one past the last record.
+         if ( ( subGrid_Recordsperpage( ) > 0 ) && ( GRID_nRecordCount > subGrid_Recordsperpage( ) ) )
          {
             if ( ( GRID_nRecordCount % subGrid_Recordsperpage( ) ) == 0 )
             {
